The code that decides which glyph to show for an action is hard to follow. It declares the controller and the glyph with no value, fills them in from nested branches, and spells out the rule for picking the first joystick twice in slightly different forms, one of them needing a cast. A reader has to trace every branch to learn the order of preference. Please make the choice of controller and the choice of glyph each readable on its own, with the fallback order plain to see. The glyph shown must stay the same in every situation, spoofed gamepad included.

The present code does two separate jobs in one run of statements. First it settles which controller to consult for the player returned by GetPlayer(0), then it turns that controller and the action into a glyph. Both results live in locals that are declared empty, controller and glyph, and are assigned further down in whichever branch happens to run. Nothing here is wrong in its outcome. The difficulty is that the rules, which are short, are buried in the mechanics of assignment.

The controller rule is the clearest case. With a spoofed gamepad set, the code takes the first joystick, or null if the player has none. Without one, it takes the last active controller, then the first joystick, then the keyboard. That second sentence is a plain order of preference, yet it is written as an assignment, a null test on the variable just assigned, and a conditional expression that assigns it again.

The first-joystick test also appears twice. One copy ends in null and the other ends in Keyboard, and the second needs a cast to Controller so that its two arms agree on a type. Someone reading quickly has to compare the two expressions to be sure they start from the same joystick. I want that lookup stated once, as a local of type Controller, which makes the cast unnecessary because an ordinary assignment already converts a joystick to its base type.

So I give each decision its own private method with early returns. The controller method reads the first joystick, returns it at once when a gamepad is spoofed, and otherwise returns a null-coalescing chain: last active, first joystick, keyboard. The chain is the rule, in the order in which it applies. The calling code shrinks to three steps: choose the controller, choose the glyph, hand the glyph to the view.

I consider keeping everything in place and only swapping the inner null test for the coalescing operator. That tidies one branch but leaves the variable declared empty and the joystick lookup duplicated. I also consider merging the spoofed and ordinary cases into one chain, and that would be a mistake: when a gamepad is spoofed the last active controller must not be consulted, and the keyboard must not be the last resort. The early return keeps that difference visible.

The coalescing operator deserves some care in a Unity project, because it bypasses the overloaded equality that UnityEngine.Object provides for destroyed objects. I use it only on Controller values, which as far as I know are ordinary Rewired classes and not Unity objects. The spoofed hardware is a different matter, being probably an asset, so its tests stay as explicit comparisons with null, both in the controller choice and where JoystickGUID is filled in.

The glyph side has the same shape of problem. The element map is null either because there is no controller or because the controller has no matching binding, and a conditional expression folds the first reason into the second before the code branches. In the new method each reason gets its own guard, and both return UnmappedActionGlyph. That names the property twice, which I accept, since each guard then says by itself why there is nothing to look up. The query follows unindented from any else, with the same four members and the same values.

Take a player with no joystick and no last active controller, and no spoofed gamepad. Today GetLastActiveController gives null, joystickCount is 0, and the conditional yields Keyboard. Under the new lines the first joystick is null, the chain passes over two nulls and yields Keyboard as well. The binding is then looked up on the keyboard, and if one is found the query carries Guid.Empty as its JoystickGUID both before and after.

Now keep joystickCount at 0 but spoof a gamepad. Today the controller becomes null, the element map becomes null without any lookup, and the glyph is UnmappedActionGlyph. Under the new lines the early return gives null, the first guard of the glyph method catches it, and the result is again UnmappedActionGlyph. The keyboard is not consulted in either version, which is the detail most easily lost in a careless rewrite.

There are two small differences in evaluation. The first joystick is now read even when a last active controller exists, which costs one count check and perhaps one index, and I expect no side effect from either. And if the joystick list ever held a null at index 0 while reporting a positive count, the ordinary case would now move on to the keyboard where it used to end with null. I don't expect Rewired to produce such a list, so I don't complicate the chain for it.

Nothing outside needs to follow. Dialogue nodes and the glyph tester set ActionID, and the glyph label reads it back; both new methods are private, so that surface is untouched. A test worth having would cover the controller order: last active beats a connected joystick, a joystick beats the keyboard, and the keyboard comes last. It should also pin that a spoofed gamepad ignores the last active controller and gives the unmapped glyph when no joystick is connected, and that an unbound action gives that glyph too.

@@ -68,40 +68,50 @@
             }
 
             Rewired.Player player = ReInput.players.GetPlayer(0);
-            Controller controller;
+            Controller controller = this.ChooseController(player);
+            RewiredGlyphMapping glyph = this.ChooseGlyph(player, controller);
+            this.GetComponent<RewiredActionGlyphView>().GlyphToView = glyph;
+        }
+
+        /// <summary>
+        /// Picks the controller whose binding is shown; null if a gamepad is spoofed while the
+        /// player has no joystick.
+        /// </summary>
+        private Controller ChooseController(Rewired.Player player)
+        {
+            Controller firstJoystick = player.controllers.joystickCount > 0 ? player.controllers.Joysticks[0] : null;
             if (this.spoofedHardware != null)
             {
-                controller = player.controllers.joystickCount > 0 ? player.controllers.Joysticks[0] : null;
-            }
-            else
-            {
-                controller = player.controllers.GetLastActiveController();
-                if (controller == null)
-                {
-                    controller = player.controllers.joystickCount > 0 ? (Controller)player.controllers.Joysticks[0] : player.controllers.Keyboard;
-                }
+                return firstJoystick;
             }
 
-            ActionElementMap elementMap = controller != null
-                ? player.controllers.maps.GetFirstElementMapWithAction(controller, this.actionID, true)
-                : null;
-            RewiredGlyphMapping glyph;
+            return player.controllers.GetLastActiveController() ?? firstJoystick ?? player.controllers.Keyboard;
+        }
+
+        /// <summary>
+        /// Picks the glyph for the action's binding on <paramref name="controller"/>, or the
+        /// unmapped glyph if there is no controller or no binding.
+        /// </summary>
+        private RewiredGlyphMapping ChooseGlyph(Rewired.Player player, Controller controller)
+        {
+            if (controller == null)
+            {
+                return this.glyphLibrary.UnmappedActionGlyph;
+            }
+
+            ActionElementMap elementMap = player.controllers.maps.GetFirstElementMapWithAction(controller, this.actionID, true);
             if (elementMap == null)
             {
-                glyph = this.glyphLibrary.UnmappedActionGlyph;
-            }
-            else
-            {
-                glyph = this.glyphLibrary.FindGlyphMapping(new RewiredGlyphLibrary.GlyphQuery
-                {
-                    ControllerType = controller.type,
-                    JoystickGUID = this.spoofedHardware != null ? this.spoofedHardware.Guid : Guid.Empty,
-                    ElementIdentifierID = elementMap.elementIdentifierId,
-                    KeyCode = elementMap.keyCode,
-                });
+                return this.glyphLibrary.UnmappedActionGlyph;
             }
 
-            this.GetComponent<RewiredActionGlyphView>().GlyphToView = glyph;
+            return this.glyphLibrary.FindGlyphMapping(new RewiredGlyphLibrary.GlyphQuery
+            {
+                ControllerType = controller.type,
+                JoystickGUID = this.spoofedHardware != null ? this.spoofedHardware.Guid : Guid.Empty,
+                ElementIdentifierID = elementMap.elementIdentifierId,
+                KeyCode = elementMap.keyCode,
+            });
         }
     }
 }
